Results can already be fetched for chosen url ids of a call, but resetting and counting pending downloads only work on the whole call. Clearing one failed url wipes the saved responses of every sibling url. A caller waiting on a few urls also cannot ask how many of just those are still pending. Resetting and counting pending downloads should both accept the same optional list of url ids that result fetching takes, using the same semantics: a null or empty list means the whole call. Existing single-argument calls must behave exactly as they do now.

Among the queries the class exposes keyed by a call id, three matter here. These are fetching results, counting pending downloads, and resetting responses. Only FetchResults takes a second argument, an int[] of url ids. When that list is non-empty it is turned into an "and `url_id` in (…)" clause appended to the select, so a caller can read back, say, urls 2 and 5 of a call without pulling every row. FetchPendingDownloads and ResetResponses have no such argument. Their where clauses stop at `call_id` = @call_id.

The gap shows up as soon as a call has more than one url and only some of them matter. ResetResponses nulls http_code, call_error and the other response columns for every row of the call. So the only way to make one url pending again is to throw away the saved responses of all the others as well. FetchPendingDownloads likewise counts every row of the call where both call_error and http_code are NULL. A client that cares about two urls out of ten cannot tell whether those two are done.

Take call 7 with url ids 0, 1 and 2, all saved, where url 1 came back with an error. Under the present code ResetResponses(7) updates three rows and returns 3, and FetchPendingDownloads(7) then returns 3. The good responses of urls 0 and 2 are gone. With a url list, ResetResponses(7, new int[] { 1 }) updates only the row with url_id 1 and returns 1. FetchPendingDownloads(7, new int[] { 1 }) then returns 1, while FetchPendingDownloads(7, new int[] { 0, 2 }) returns 0. Rows 0 and 2 keep their content.

The filter text already exists inline in FetchResults. It builds a List<string> of the ids, joins them with ", " and wraps them in the IN clause, or leaves whereUrlId empty for a null or empty list. Copying that block twice more would give three places to keep in step. I move it into one private static helper that returns either the empty string or the clause. FetchResults then calls the helper, and so do the two new overloads. The helper keeps the existing comment about the IN list, since that comment describes exactly what the helper returns. The behaviour of FetchResults does not change: same text, same empty case.

I considered binding the ids as parameters rather than writing them into the SQL. MySQL has no array parameter, and FetchResults already formats int values directly. Because the list is int[], every element's ToString() is a plain integer and nothing else can reach the statement text. Staying with the established form keeps the three queries consistent. It also means the prepared command text simply varies with the list, as it already does for FetchResults.

For the public surface I keep the existing single-argument methods and add two-argument overloads next to them. FetchPendingDownloads(long) becomes a one-line call to FetchPendingDownloads(CallId, null), and ResetResponses(long) calls ResetResponses(CallId, null). This mirrors how FetchResults(long) already delegates to FetchResults(CallId, null). With a null list the helper returns the empty string, so the statement text is byte for byte what it is today. The counts, the returned row totals and the exceptions are unchanged for every existing caller. The service code, which probably calls these methods with a single call id, compiles and behaves as before. Passing a literal null as the second argument is unambiguous because there is only one two-argument overload of each.

The appended clause needs a leading space. Both command texts already end in "@call_id " with a trailing space, just as FetchResults does, so concatenating the helper's result directly produces valid SQL. Applied to the pending count, the list restricts which rows are counted but does not change the pending definition. The comment about NULL http_code and call_error still holds. The comment saying count(*) always yields one row also still holds, and it now extends naturally: an unknown url id gives 0 just like an unknown call id.

On the reset side the comment that cleared rows count as pending again stays true for the rows touched. I leave that comment as it is and describe the restriction on the new overload's summary instead. The old summary, "Sets all columns … which refer to the call_id back to null", stays on the one-argument method, where it remains accurate. Whether a later MULTI with the same id then re-downloads only the pending rows, or every row of the call, depends on the client dispatch path. That still has to be checked. This change does not touch it and makes no promise about it.

Edge cases: an empty int[] is treated exactly like null, meaning the whole call, matching FetchResults. Duplicate ids in the list are harmless inside IN. Negative ids simply match nothing and give 0. Ids that do not belong to the call also give 0, because the call_id condition is still there. The list is int[] while url ids elsewhere are long. I keep int[] so all three queries accept the same type a caller already builds for FetchResults. Url ids start at 0 per call and rise by one, so int covers any realistic batch.

Nothing else in the class has to move. The locking around ExecuteReader and ExecuteNonQuery is per command and unchanged. OpenIfClosed is still called first in each public query. The helper is static and touches no connection state, so it needs no lock. DeleteRequest stays whole-call only. Deleting a subset of urls would leave gaps in the per-call numbering and is a different feature.

A test should pin down three things. First, the one-argument forms and the null and empty-list forms produce identical SQL and identical results. Second, ResetResponses(id, list) returns exactly the number of matching rows and leaves the response columns of other rows intact. Third, FetchPendingDownloads(id, list) counts only the listed rows, before and after such a reset. For the call-7 example, that means 0 pending for { 1 } before the reset and 1 after, while { 0, 2 } stays at 0 throughout. A direct check of the helper should show it returns "and `url_id` in (2, 5)" for 2 and 5, and an empty string for null.

@@ -69,6 +69,28 @@
                         db.Open();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the optional url id restriction shared by the queries that accept url ids.
+            /// </summary>
+            /// <param name="UrlIdList">Url Ids to restrict to; no restriction if null or empty.</param>
+            /// <returns>An "and `url_id` in (...)" clause, or an empty string.</returns>
+            private static string UrlIdFilter(int[] UrlIdList)
+            {
+                // Url ids are written into an IN list as integers, e.g. 2 and 5 give "and
+                // `url_id` in (2, 5)"; a null or empty list adds no filter.
+                if ((UrlIdList == null) || (UrlIdList.Length == 0))
+                {
+                    return string.Empty;
+                }
+
+                List<string> strUrlIdList = new List<string>();
+                foreach (int num in UrlIdList)
+                {
+                    strUrlIdList.Add(num.ToString());
+                }
+                return "and `url_id` in (" + string.Join(", ", strUrlIdList.ToArray()) + ")";
             }
 
             /// <summary>
@@ -362,6 +384,18 @@
             /// <returns>Number of pending webpages.</returns>
             public long FetchPendingDownloads(long CallId)
             {
+                // Passing null counts every url row of the call.
+                return FetchPendingDownloads(CallId, null);
+            }
+
+            /// <summary>
+            /// Retrieve the number of pending downloads among selected urls of a multi.
+            /// </summary>
+            /// <param name="CallId">The Id of the multi to be analyzed.</param>
+            /// <param name="UrlIdList">Url Ids to restrict the count to; all urls if null or empty.</param>
+            /// <returns>Number of pending webpages.</returns>
+            public long FetchPendingDownloads(long CallId, int[] UrlIdList)
+            {
                 OpenIfClosed();
 
                 long returnValue = 0;
@@ -372,7 +406,7 @@
                     // A row is pending while both http_code and call_error are NULL;
                     // SaveRequestResponse always sets http_code, and ResetResponses clears both,
                     // making rows pending again.
-                    command.CommandText = "select count(*) as `pending` from `ajax_call_urls` where (`call_error` is null and `http_code` is null) and `call_id` = @call_id ";
+                    command.CommandText = "select count(*) as `pending` from `ajax_call_urls` where (`call_error` is null and `http_code` is null) and `call_id` = @call_id " + UrlIdFilter(UrlIdList);
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@call_id", CallId);
                     command.Prepare();
@@ -412,18 +446,7 @@
                 // Fetch all URLs matching the multi id
                 using (MySqlCommand command = db.CreateCommand())
                 {
-                    string whereUrlId = string.Empty;
-                    // Url ids are written into an IN list as integers, e.g. 2 and 5 give "and
-                    // `url_id` in (2, 5)"; a null or empty list adds no filter.
-                    if ((UrlIdList != null) && (UrlIdList.Length != 0))
-                    {
-                        List<string> strUrlIdList = new List<string>();
-                        foreach (int num in UrlIdList)
-                        {
-                            strUrlIdList.Add(num.ToString());
-                        }
-                        whereUrlId = "and `url_id` in (" + string.Join(", ", strUrlIdList.ToArray()) + ")";
-                    }
+                    string whereUrlId = UrlIdFilter(UrlIdList);
 
                     command.CommandType = CommandType.Text;
                     command.CommandText = "select call_id, url_id, url, post_fields, http_code, call_content, call_content_length, call_content_type, call_header, call_error, duration, last_update, method, use_proxy from `ajax_call_urls` where `call_id` = @call_id " + whereUrlId;
@@ -485,6 +508,18 @@
             /// <returns>Number of database rows updated.</returns>
             public int ResetResponses(long CallId)
             {
+                // Passing null resets every url row of the call.
+                return ResetResponses(CallId, null);
+            }
+
+            /// <summary>
+            /// Sets the response columns of the selected `ajax_call_urls` rows of the call_id back to "null".
+            /// </summary>
+            /// <param name="CallId">Call-Id of the multi request.</param>
+            /// <param name="UrlIdList">Url Ids to reset; all urls if null or empty.</param>
+            /// <returns>Number of database rows updated.</returns>
+            public int ResetResponses(long CallId, int[] UrlIdList)
+            {
                 OpenIfClosed();
 
                 using (MySqlCommand command = db.CreateCommand())
@@ -492,7 +527,7 @@
                     command.CommandType = CommandType.Text;
                     // Clears every response column but keeps the request columns, so the rows
                     // count as pending again and a MULTI with the same id downloads them anew.
-                    command.CommandText = "update `ajax_call_urls` set `http_code` = null, `call_content` = null, `call_content_length` = null, `call_content_type` = null, `call_header` = null, `call_error` = null, `duration` = null, `last_update` = null where `call_id` = @call_id ";
+                    command.CommandText = "update `ajax_call_urls` set `http_code` = null, `call_content` = null, `call_content_length` = null, `call_content_type` = null, `call_header` = null, `call_error` = null, `duration` = null, `last_update` = null where `call_id` = @call_id " + UrlIdFilter(UrlIdList);
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@call_id", CallId);
                     command.Prepare();
